Simplify how the schema node decides which child lists to offer. Today the connection is cast again for every question asked of it, the driver type is fetched anew for each comparison, and the lists for ordinary sources sit two conditions deep. The rule for each kind of source is hard to read and easy to break when a new one arrives. Every source must keep exactly the lists it gets now, in the same order and with the same locations. The method's description should also be truthful about the location given to the projection list, which it currently gets wrong.

The method always adds a table list and then asks the connection what else to show. Each question repeats the cast to `OdbcToadConnection`: once for the type that gets queries, once for the type that gets only tables, once for `EnableSynonyms` and once for the projection check. An ordinary source therefore goes through four casts and three reads of `OdbcDBType` to answer what are really two questions: what is the driver type, and are synonyms on.

The nesting makes it worse. The second comparison is an `if` that is the only statement inside the `else` of the first, so views, procedures, synonyms and projections all sit one level deeper than the logic needs. The projection test is pushed so far right that its arguments are broken over three lines, with the enum member on a line of its own. The rule is simple, but the layout hides it.

I want one typed local for the connection and one string local for the driver type, and then an `else if` in place of the nested `if`. I considered returning early for the two special types, which would flatten things further, but it would spread the exits over three places in a short method. The `else if` keeps the single `return ret` and still reads as three cases. A helper wrapping the case-insensitive comparison is also possible, but only two exact matches would use it, and the third test is a containment check, so it would gain little.

Where the cast goes matters slightly. I put it after the table list is added, which is where the first cast happens now, so a connection of the wrong class still fails with the same exception at the same point. A null connection passes the cast and fails on reading `OdbcDBType`, as it does today. A null driver type still fails on the first `Equals`. The one difference is that the property is read once instead of up to three times. That is safe as long as it is a plain property whose value does not change during the call, which is probably so but worth a quick check.

There is a trap in the projection case. Every other list sets `parser.Type` before calling `ToString`, but the projection list does not, so its location carries whatever type was set last. The summary claims that the type is changed before each `ToString`, which is false here. It may well be an oversight, but giving projections their own type would change the locations they are built with, and other code may rely on those. I keep the behaviour, correct the summary, and put a short comment at the spot so nobody reorders the blocks without noticing.

Take a driver type of "generic" with synonyms enabled. Under the present lines it fails both exact matches, enters the inner block, and yields table, view, procedure and synonym lists, with no projections because the containment check finds nothing. Under the new lines the `else if` is true and the same four lists come out in the same order. With synonyms disabled, both give the first three.

Now take the tables-only type written in lower case. Today the first comparison fails, the second matches regardless of case, the negated condition is false, and only the table list remains. With the `else if` the same negated comparison is false and nothing more is added. For a type that contains the projection name, with synonyms off, the projection list is still built from a location whose type is `STOREDPROC`; with synonyms on, it is `SYNONYM`.

Nothing outside this method has to change. Callers construct the node from a location, a schema name that may be null, and a connection, and none of that is affected. A test should pin down the list types and their order for the query type, the tables-only type and an ordinary type, each in mixed case, with synonyms both on and off. It should also assert the projection list's location in both synonym settings, since that is the detail a later tidy-up is most likely to disturb.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Connection must be an OdbcToadConnection, or the casts throw. One parser is reused, and
-        /// its Type is changed before each ToString, so child locations differ only in type.
+        /// Connection must be an OdbcToadConnection, or the cast throws. One parser is reused, and
+        /// its Type is set before each ToString except the one for projections, whose location
+        /// keeps the type of the list added just before it. Child locations differ only in type.
         /// </summary>
         public override TrlCollection GetTrls() {
             TrlCollection ret = new TrlCollection();
@@ -61,32 +62,31 @@
             
             parser.Type = "TABLE";
             ret.Add(new TableListTrl(parser.ToString(), Connection));
+
+            OdbcToadConnection odbcConn = (OdbcToadConnection)Connection;
+            string dbType = odbcConn.OdbcDBType;
             // ACCESS (whole-string match, any case) gets tables and queries only. EXCEL gets
             // tables only. Every other source gets views and procedures, plus synonyms when
             // enabled, plus projections when the driver type contains "Vertica".
-            if (((OdbcToadConnection)Connection).OdbcDBType.Equals("ACCESS", System.StringComparison.InvariantCultureIgnoreCase)) {
+            if (dbType.Equals("ACCESS", System.StringComparison.InvariantCultureIgnoreCase)) {
                 parser.Type = "QUERY";
                 ret.Add(new QueryListTrl(parser.ToString(), Connection));
                 
-            } else {
-                if (!((OdbcToadConnection)Connection).OdbcDBType.Equals("EXCEL", System.StringComparison.InvariantCultureIgnoreCase)) {
-                    parser.Type = "VIEW";
-                    ret.Add(new ViewListTrl(parser.ToString(), Connection));
+            } else if (!dbType.Equals("EXCEL", System.StringComparison.InvariantCultureIgnoreCase)) {
+                parser.Type = "VIEW";
+                ret.Add(new ViewListTrl(parser.ToString(), Connection));
 
-                    parser.Type = "STOREDPROC";
-                    ret.Add(new ProcedureListTrl(parser.ToString(), Connection));
+                parser.Type = "STOREDPROC";
+                ret.Add(new ProcedureListTrl(parser.ToString(), Connection));
 
-                    if (((OdbcToadConnection)Connection).EnableSynonyms) {
-                        parser.Type = "SYNONYM";
-                        ret.Add(new SynonymListTrl(parser.ToString(), Connection));
-                    }
+                if (odbcConn.EnableSynonyms) {
+                    parser.Type = "SYNONYM";
+                    ret.Add(new SynonymListTrl(parser.ToString(), Connection));
+                }
 
-                    if (((OdbcToadConnection) Connection).OdbcDBType.IndexOf("Vertica",
-                                                                             System.StringComparison.
-                                                                                 InvariantCultureIgnoreCase) >= 0) {
-                        ret.Add(new ProjectionListTrl(parser.ToString(), Connection));
-                    }
-
+                // Type is left alone here: SYNONYM when synonyms are enabled, otherwise STOREDPROC.
+                if (dbType.IndexOf("Vertica", System.StringComparison.InvariantCultureIgnoreCase) >= 0) {
+                    ret.Add(new ProjectionListTrl(parser.ToString(), Connection));
                 }
             }
 
